When the current layout is read-only, the user is told it will be copied and can only press OK, so the personal copy is saved even if they started the edit by accident. Let them back out, leaving the layout uncopied and still read-only.

UnlockPersonalLayoutForUpdate shows its message with only an OK button when IsCurrentLayoutReadonly is true, ignores what the box returns, and goes straight on to SaveShellLayoutAsPersonal. The message is therefore a notice, not a question: whoever reaches it gets a personal copy on the server. The method returns bool, yet its own summary says the answer is always true, so a refusal has no way to reach the caller.

The return value is the natural channel for a refusal. The home page adapter already tests this result in an if, so false has a ready meaning there and no signature has to change. I offer OK and Cancel on the same message and return false on anything other than OK. Comparing against OK is safer than comparing against Cancel, because an unexpected result then saves nothing. A separate yes/no question would need new wording, while the existing text can probably stand above OK and Cancel; that wording is worth a read before release.

With a read-only layout and Cancel, the present code has no such choice and always saves; the new code returns false before the server call, and the flag stays true, so the next attempt asks again. With a read-only layout and OK, the save runs and the flag becomes false, as now. With a layout that is already writable, the condition fails and no box appears. The comment in LoadPublishedLayout promises that the next edit first saves a personal copy, which now holds only if the user agrees, so it needs rewording along with the method summary.

A test should pin down that declining makes no save call, leaves the flag set and yields false, and that accepting saves once. What still has to be checked is how callers behave on false: any that changes its rows before asking probably needs to discard them, and any that ignores the result would carry on regardless.

@@ -159,7 +159,8 @@
 					&& replaceFavorites));
 
 				// A loaded published layout is marked read-only, so the next edit through
-				// UnlockPersonalLayoutForUpdate first saves a personal copy.
+				// UnlockPersonalLayoutForUpdate first asks the user and, if they agree, saves a
+				// personal copy.
 				this.IsCurrentLayoutReadonly = true;
 				return this.ApplyLayout(ds, !HomePageType.IsKineticSubType(this.HomePageSubType) && replaceFavorites);
 			}
@@ -286,14 +287,20 @@
 		}
 
 		/// <summary>
-		/// When the layout is read-only, the user is told, the server saves it as the personal
-		/// layout, and the flag is cleared. It always returns true.
+		/// When the layout is read-only, the user is asked to confirm the copy. On OK the server
+		/// saves it as the personal layout and the flag is cleared. Otherwise nothing is saved, the
+		/// flag stays set so that the next attempt asks again, and the method returns false. It
+		/// returns true whenever the layout may be edited.
 		/// </summary>
 		internal bool UnlockPersonalLayoutForUpdate()
 		{
 			if (this.IsCurrentLayoutReadonly)
 			{
-				LormevexMessageBox.Show(Strings.Layout_CopyReadonlyLayout, Strings.Layout_CopyReadonlyLayoutTitle, MessageBoxButtons.OK);
+				var answer = LormevexMessageBox.Show(Strings.Layout_CopyReadonlyLayout, Strings.Layout_CopyReadonlyLayoutTitle, MessageBoxButtons.OKCancel);
+				// Any answer other than OK leaves the layout as it is, on the server and here.
+				if (answer != DialogResult.OK)
+					return false;
+
 				this.layoutBOWrapper.CallBOMethod(bo => bo.SaveShellLayoutAsPersonal(this.CurrentHomePageType, this.HomePageSubType, this.CurrentPersonalLayoutID));
 				this.IsCurrentLayoutReadonly = false;
 			}
